When a dashboard element fails while it is being painted, the error view cannot be relied on. It is drawn with whatever shift, scale, clip or text quality the failed painting left behind, so it can land off its place, be cut off or look wrong. The text recorded for the error can also be useless: a wrapped failure gives only the wrapper's generic sentence, and an error with a blank message gives nothing. The error view should always sit in the element's own area, rounded corners included, and the recorded text should name the actual cause.

PaintContent saves the graphics state, clips to the element's rectangle, lets ApplyCornerRadiusAndSetClip adjust the rectangle and the clip, and then calls PaintAtom. If any of that throws, the catch block records e.Message against the element key and calls PaintError on the same Graphics object. The saved state only comes back in the finally block, which runs after PaintError. So the error view inherits every setting that the failed painting had changed up to the moment it threw.

That matters because drawing code routinely moves the origin, scales, narrows the clip or switches the text rendering hint, and undoes this at the end of its own work. An exception skips the undoing unless that code has its own finally. PaintError receives rect in the coordinates that applied before the atom started, so a leftover transform shifts or scales it, and a leftover clip can hide it altogether.

Take a rectangle at 200, 100 with size 300 by 150, no corner radius and no transform at the start. Suppose the atom calls TranslateTransform(200, 100) and then throws. Under the present lines the error view is drawn from 400, 200, while the clip still covers 200 to 500 across and 100 to 250 down, so only a strip of 100 by 50 can show, in the lower right corner. With the settings put back first, the same call draws from 200, 100 and fills the rectangle.

The simplest repair would be to call g.Restore(state) in the catch block and save again. I don't want that, because it also throws away the clip, and the error view could then paint over the rounded corners that are respected today. Repeating the clipping steps in the catch block is no better: rect may already have been adjusted by then, so applying the corner radius again could shrink it twice, and if the corner step is what failed it would simply fail again. A second saved state, taken once the clip is ready, avoids both problems.

I take that state at two moments. The first is right after the plain rectangle clip, so a failure inside ApplyCornerRadiusAndSetClip still falls back to a sensible clip, with rect not yet reassigned. The second is after the corner step, so a failure in PaintAtom falls back to the rounded clip together with the adjusted rectangle. If SetClip itself throws, nothing has been stored and the catch block goes straight to PaintError, as it does now. Restoring to an outer state also discards any states that the atom saved and never restored, and the final g.Restore(state) still finds its own entry beneath mine.

The text is the other half of the same view. PaintError comes right after SetError and is given no message, so it probably reads the recorded one, though how it displays it still has to be checked. An AggregateException from a waited task carries a general sentence about one or more errors having occurred, and a TargetInvocationException only says that the target of an invocation threw. For a TargetInvocationException around an InvalidOperationException with the message "Column Sales is missing", the present lines record the wrapper's sentence, whereas unwrapping records "Column Sales is missing".

I unwrap only those two types, in a loop because they can be nested, and only while there is an inner exception. Going to the innermost exception in every case would be wrong: an ordinary exception with an inner one often has the more helpful message on the outside, and that text should stay as it is. For an AggregateException with several failures, InnerException is the first of them, which is enough for a small view. When the message that remains is blank, the exception's type name is recorded, so new Exception("") gives "Exception" instead of an empty text.

The fix belongs in PaintContent and not in the individual painters, because the region map and text painters override PaintAtom and the text painter also calls the base version. They all benefit without being touched, and no signature changes. An element that paints successfully goes through the same clipping and the same PaintAtom call, with only extra saves in between. One limit remains: whatever the atom had already drawn before it threw is still on the surface, since restoring the state does not erase pixels.

Tests should use a painter whose PaintAtom applies a translation and a tiny clip and then throws, and check that PaintError sees the transform and clip that applied when PaintAtom began. A second case should have the corner step throw and expect the plain rectangle clip. The state after PaintContent returns should match the state before it. For the text, I would pin a nested wrapper, a wrapper with no inner exception, an ordinary exception with an inner one that keeps its own message, and a blank message.

@@ -1,8 +1,9 @@
 /*
  * Draws a data-bound dashboard element inside its rectangle, showing a no-result view, an
  * empty-data view or the element's atom rendering. PaintContent saves the graphics state, clips to
- * the rectangle and the corner radius, and then calls PaintAtom. If painting throws, the error is
- * recorded against the element key and the error view is drawn; the saved state is restored in
+ * the rectangle and the corner radius, and then calls PaintAtom. If painting throws, the text of
+ * the underlying error is recorded against the element key, the graphics settings are put back to
+ * those the content started with, and the error view is drawn; the saved state is restored in
  * every case. PaintAtom gets its table from GetDataTable, which tries manually entered data first,
  * then thumbnail data when the page allows it, then the element data cache for queryable elements.
  */
@@ -18,6 +19,7 @@
 using Stimulsoft.Report.Dashboard.Helpers;
 
 using System;
+using System.Reflection;
 
 namespace Stimulsoft.Dashboard.Drawing.Painters
 {
@@ -29,18 +31,34 @@
             // cleared when this paint succeeds.
             StiErrorStack.SetOk(element.GetKey());
             GraphicsState state = g.Save();
+
+            // Holds the settings the error view is drawn with: the clip of the element, without
+            // anything that a failed paint has changed after it.
+            GraphicsState contentState = null;
             try
             {
                 // Clips to the plain rectangle first; the corner-radius step can then shrink the
                 // rectangle and narrow the clip to the rounded shape.
                 g.SetClip(rect.ToRectangleF());
+                contentState = g.Save();
+
                 rect = ApplyCornerRadiusAndSetClip(g, rect, element);
+
+                // Saved again so that the error view keeps the rounded corners when the atom
+                // fails; the first save serves a failure in the corner-radius step itself.
+                contentState = g.Save();
 
                 PaintAtom(g, rect, element);
             }
             catch(Exception e)
             {
-                StiErrorStack.SetError(element.GetKey(), e.Message);
+                StiErrorStack.SetError(element.GetKey(), GetPaintErrorText(e));
+
+                // The failed paint can leave a transform, a narrower clip or other text settings
+                // behind, which would move, cut or distort the error view.
+                if (contentState != null)
+                    g.Restore(contentState);
+
                 PaintError(g, rect.ToRectangleF(), element);
             }
             finally
@@ -65,6 +83,24 @@
                 StiElementAtom.PaintElement(g, rect, element, dataTable);
         }
 
+        // Returns the text that is recorded for a failed paint.
+        private static string GetPaintErrorText(Exception error)
+        {
+            // These two types only carry another exception, and their own message is a general
+            // sentence that does not tell the user what went wrong. Other exceptions keep their
+            // own message, even if they have an inner one.
+            while ((error is TargetInvocationException || error is AggregateException) &&
+                error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            // The type name is still more helpful than a blank text.
+            return string.IsNullOrWhiteSpace(error.Message)
+                ? error.GetType().Name
+                : error.Message;
+        }
+
         private StiDataTable GetDataTable(IStiElement element)
         {
             var dataTable = (element as IStiManuallyEnteredData)?.GetManuallyEnteredDataTable();
